The optional value-changed callback on ChoiceProperty fires only for writes made through Value or SetValue. Moving the selection with SelectNext, SelectPrevious, SelectFirst or SelectLast changes the stored value but never notifies, and those moves skip the logging pause that other writes get. Replacing the underlying choice with one that holds a different value is also silent. A caller that relies on the callback to learn that "the value changed" misses changes made through the property's own API. Every change initiated through the property should notify the same way, and only when the value really differs.

Today the callback handed to the constructor is stored in `_valueChangedCallback` and invoked in exactly one place, inside `InternalSetValue`. That method turns logging off and remembers `ChoiceValue.Value`. It writes the new value and compares the stored value before and after with `DefaultGenericValueComparer<T>.AreEquals`, calling the callback only when they differ. A `finally` block turns logging back on. Both `Value` and `SetValue` funnel into it, so those two paths notify correctly.

The four selection methods are one-line forwards to `_localChoiceValue.SelectNext()` and its siblings. They change the same stored value but never call the callback. They also do not pause logging, and they do not log the resulting value with `LogSetValue`. So the same outcome, the choice moving from one item to another, is treated differently depending on which public member caused it. The `Value` doc comment even steers callers toward `SelectPrevious()` and `SelectNext()` for adjusting the value, and that path is exactly the one that stays silent.

Swapping the choice through the `ChoiceValue` setter has the same gap. `InternalSetChoiceValue` raises property-changed events for `IsAvailable`, `Value` and `AvailableValues`, so bindings update. But when the new choice holds a different value than the old one, the callback does not fire, even though a reader of `Value` now sees something else. The convertible wrapper builds its inner `ChoiceProperty` with the caller's `valueChangedCallback` and forwards its own `ChoiceValue` setter to it. Users of that wrapper hit the same silence.

My plan is to pull the body of `InternalSetValue` into a shared private helper that takes the write as a parameterless delegate. The helper keeps the existing steps in the same order: it pauses logging, reads `ChoiceValue.Value`, runs the delegate, compares against a fresh read of `ChoiceValue.Value`, fires the callback on a difference, and restores logging in `finally`. `InternalSetValue` then passes a lambda that assigns `ChoiceValue.Value = value` and keeps calling `this.LogSetValue(value)` afterwards, outside the `try`, as it does now. A new selection helper passes the move and then logs `ChoiceValue.Value`, the value that was actually selected.

I considered capturing the choice once in a local inside the helper, but I will not. `ChoiceValue` is virtual, and a test subclass derives from `ChoiceProperty<string>`. The current code reads the getter on every access, so I keep reading it the same way to avoid changing what an override observes. For the same reason the selection lambdas keep calling `_localChoiceValue.SelectNext()` and the other moves directly, as they do now, rather than going through `ChoiceValue`.

I also considered passing an `Action<IChoiceValue<T>>` so that each write receives the choice. That would force the selection moves to act on whatever the getter returns instead of on the field, which is a quiet change in behaviour. A plain `Action` keeps each call site acting on exactly what it acts on today.

Here is what changes for selections, with a choice over 1, 2 and 3 currently at 1. Calling `SelectNext()` today moves it to 2 and nothing else happens. With the new lines the old value 1 and the new value 2 differ, so the callback fires once and 2 is logged. If the choice is at 3 and its `SelectNext` leaves it at 3, the comparison sees 3 against 3 and no callback fires. This matches how writing 5 over 5 through `Value` already behaves.

Read-only handling is deliberately left alone for selections. The `Value` setter refuses non-null writes when `IsReadOnly` is true, but the selection moves never checked that. Adding a throw there would change which exceptions callers get, and the predefined incrementer strategy probably drives selection moves on its inner `ChoiceProperty`. If the choice itself refuses a move and throws, the exception propagates out of the helper, the `finally` restores logging, and `LogSetValue` is not reached. That is the same shape as a refused write today.

For the swap, `InternalSetChoiceValue` keeps its early return when the same reference is assigned again. Before calling `SetChoiceValueNoEvents`, it records whether a previous choice existed and, if so, its value. Reading the value before the swap matters because the old choice may already be detached or in a poor state afterwards. After the three `RaisePropertyChanged` calls, it fires the callback only if both the previous and the new choice are non-null and `AreEquals` reports the values differ. The callback runs after the events, so a handler that reacts to it sees a property whose events have already been raised for the new state.

The null cases need a decision. A null choice has no readable value, and `Value` would throw on it. I do not want to invent a meaning such as treating null as `default(T)`. So swapping to or from a null choice raises the property-changed events as before but does not fire the callback. For example, swapping from a choice holding "A" to one holding "B" raises the three events and then calls the callback once. Swapping from "A" to another choice also holding "A" raises only the events. Swapping from "A" to null raises only the events. Today all three cases raise only the events.

The constructor still uses `SetChoiceValueNoEvents`, so building the property never fires the callback for the initial choice. I extend the comment there to say so. The header comment currently says the callback fires on writes through `Value` or `SetValue`. It needs to describe selection moves taking the same path and the swap rule. The `SetValue` comment should also mention that, although it bypasses the read-only check and hooks, it still notifies. A short doc comment on `_valueChangedCallback` will list every path that can trigger it, so the rule lives next to the field.

Callers will notice this. Anyone who passed a `valueChangedCallback` will now get it after selection moves that change the value and after choice swaps that change the value. The convertible wrapper inherits both behaviours through its inner property. A builder that forwards a callback gets the same. `PredefinedStrategy` constructs its property without a callback, so nothing changes for it apart from logging now being paused around its moves and the selected value being logged afterwards. Calling a selection move on a property whose choice is null still throws a `NullReferenceException`, now from reading `ChoiceValue.Value` instead of from the forward itself. The logging state is still restored by the `finally`.

Tests should pin down the following. A `SelectNext` that moves the value fires the callback exactly once. A move that leaves the value unchanged fires nothing. Swapping to a choice with a different value fires once, after the `PropertyChanged` events for `Value`. Swapping to an equal value, to null, or assigning the same reference fires nothing. Construction never fires. A move that throws leaves logging enabled if it was enabled before.

None of this touches the proxy list, the registration order in `SetChoiceValueNoEvents`, `Dispose`, or the debug hooks in the `Value` setter. The single purpose is that every value change made through this property's own members reaches the callback, and only when the value truly differs.

@@ -3,9 +3,11 @@
  * mirrors the choice's available items through a proxy list, and forwards selection moves to the
  * choice. The choice can be swapped after construction; the proxy list is then pointed at the new
  * items, and change events for IsAvailable, Value and AvailableValues follow. Writes through Value
- * check read-only state and run debug hooks, while SetValue skips both. In either case logging is
- * paused during the write, and an optional callback fires only when the stored value really
- * changed.
+ * check read-only state and run debug hooks, while SetValue skips both. Selection moves
+ * (SelectNext, SelectPrevious, SelectFirst, SelectLast) take the same write path as SetValue. In
+ * every case logging is paused during the write, and an optional callback fires only when the
+ * stored value really changed. Swapping the choice also fires the callback, after the change
+ * events, when both the previous and the new choice exist and hold different values.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,11 @@
         /// AvailableValues survive a swap of the underlying choice.
         /// </summary>
         private readonly ProxyReadOnlyObservableList<T> _proxyObservableList;
+        /// <summary>
+        /// Fired after a write through Value or SetValue, after a selection move, or after a swap of
+        /// the choice, but only when the value held afterwards differs from the one held before.
+        /// It is never fired for the choice given at construction.
+        /// </summary>
         private readonly Action _valueChangedCallback;
         private IChoiceValue<T> _localChoiceValue;
 
@@ -39,7 +46,8 @@
             _proxyObservableList = new ProxyReadOnlyObservableList<T>();
             _valueChangedCallback = valueChangedCallback;
             // The no-events variant is used because no handler can be attached to this instance
-            // yet during construction.
+            // yet during construction. For the same reason the value changed callback is not fired
+            // for the initial choice.
             SetChoiceValueNoEvents(choiceValue);
         }
 
@@ -80,21 +88,40 @@
 
         public void SetValue(T value)
         {
-            // Bypasses both the read-only check and the debug hooks of the Value setter.
+            // Bypasses both the read-only check and the debug hooks of the Value setter, but still
+            // fires the value changed callback when the stored value actually moves.
             InternalSetValue(value);
         }
 
         private void InternalSetValue(T value)
-        { 
+        {
+            ApplyWrite(() => ChoiceValue.Value = value);
+            this.LogSetValue(value);
+        }
+
+        private void InternalSelect(Action move)
+        {
+            ApplyWrite(move);
+            // Logs what the move actually selected, since the caller does not pass a value.
+            this.LogSetValue(ChoiceValue.Value);
+        }
+
+        /// <summary>
+        /// Runs a write against the current choice with logging paused, and fires the value changed
+        /// callback when the value held by the choice differs afterwards. Value, SetValue and the
+        /// selection moves all go through here so that they notify in the same way.
+        /// </summary>
+        private void ApplyWrite(Action write)
+        {
             bool activateLog = Logger.IsEnabled;
             DeactivateLog();
             try
             {
                 var oldValue = ChoiceValue.Value;
-                ChoiceValue.Value = value;
+                write();
                 // Compares against what the choice holds after the write, so the callback fires
-                // only if the stored value actually moved; for example, writing 5 over 5 does not
-                // fire it.
+                // only if the stored value actually moved; for example, writing 5 over 5 or a
+                // selection move that stays on the same item does not fire it.
                 if (!DefaultGenericValueComparer<T>.AreEquals(oldValue, ChoiceValue.Value))
                 {
                     _valueChangedCallback?.Invoke();
@@ -102,11 +129,10 @@
             }
             finally
             {
-                // Also runs when the choice refuses the value, so logging is not left off.
+                // Also runs when the choice refuses the write, so logging is not left off.
                 if (activateLog)
                     ActivateLog();
             }
-            this.LogSetValue(value);
         }
 
         private void InternalSetChoiceValue(IChoiceValue<T> choiceValue)
@@ -114,11 +140,23 @@
             // A reference comparison, so assigning the same choice again raises no events.
             if (_localChoiceValue == choiceValue)
                 return;
+            // The previous value is read before the swap, while the old choice is still attached.
+            bool hadChoiceValue = _localChoiceValue != null;
+            T previousValue = hadChoiceValue ? _localChoiceValue.Value : default(T);
             SetChoiceValueNoEvents(choiceValue);
 
             RaisePropertyChanged(nameof(IsAvailable));
             RaisePropertyChanged(nameof(Value));
             RaisePropertyChanged(nameof(AvailableValues));
+
+            // A null choice has no readable value, so swapping to or from null raises the events
+            // above but never the callback. Otherwise the callback fires, after the events, only
+            // when the new choice holds a different value.
+            if (hadChoiceValue && choiceValue != null &&
+                !DefaultGenericValueComparer<T>.AreEquals(previousValue, choiceValue.Value))
+            {
+                _valueChangedCallback?.Invoke();
+            }
         }
 
         private void SetChoiceValueNoEvents(IChoiceValue<T> choiceValue)
@@ -132,24 +170,26 @@
             RegisterToPropertyChanged(_localChoiceValue);
         }
 
+        // Selection moves take the same write path as SetValue: logging is paused during the
+        // move, and the value changed callback fires when the selected value actually changes.
         public void SelectNext()
         {
-            _localChoiceValue.SelectNext();
+            InternalSelect(() => _localChoiceValue.SelectNext());
         }
 
         public void SelectPrevious()
         {
-            _localChoiceValue.SelectPrevious();
+            InternalSelect(() => _localChoiceValue.SelectPrevious());
         }
 
         public void SelectFirst()
         {
-            _localChoiceValue.SelectFirst();
+            InternalSelect(() => _localChoiceValue.SelectFirst());
         }
 
         public void SelectLast()
         {
-            _localChoiceValue.SelectLast();
+            InternalSelect(() => _localChoiceValue.SelectLast());
         }
 
         protected override void Dispose(bool disposing)
